Updating or deleting a position that another user has already removed fails with an unhandled exception, and so does an update whose values are missing, malformed or try to change the row's key. Someone working in the position list cannot tell a stale row from a broken server. Both operations should answer such requests deliberately: not found when no position has the key, bad request when the values cannot be applied, each with a short text that explains the refusal. Nothing may be stored in those cases. Requests that succeed today must keep succeeding with the same empty OK answer.

UpdatePosition and DeletePosition both look up their row with First on the key. First returns the row, or it throws InvalidOperationException when the sequence is empty. The existing comments say as much, and also that nothing catches the exception. So the ordinary situation of a row that has vanished since the list was loaded leaves the action as an exception, and the framework probably turns it into a bare server error.

That situation is not exotic for an editable list. Two people open the same positions, one deletes row 42, and the other then changes or deletes row 42 from a copy that is still on the screen. The server is healthy and the request is well formed; it is merely out of date. A 404 says exactly that, and a short text lets the client side tell the user to refresh instead of suspecting a fault.

UpdatePosition has a second group of failures around PopulateObject. If values is absent, the string handed to the parser is null and it throws. If values is broken JSON, or holds text where a number belongs, Newtonsoft throws one of its own exceptions. All of these are problems with what was sent, so 400 is the right family of answers, and today none of them gets it.

The third case is subtler. PopulateObject writes any property it finds in the JSON, and Id is a property like the others. Values that carry a different Id therefore change the key of a tracked entity, and SaveChanges then most likely refuses, since the entity framework does not allow a key to be modified. I prefer to compare position.Id with key right after the values are applied and answer 400. Values that merely repeat the same Id pass the comparison and go on to be saved, so a client that sends whole rows is not punished.

For the lookup I use FirstOrDefault and test for null. Catching InvalidOperationException around First would look smaller, but that exception type is used for many other things in data access, and a genuine fault would then be reported as a missing row. Testing the result keeps the meaning of 404 narrow. Both actions need the same answer, so a small private method, PositionNotFound, holds the wording in one place.

For the JSON I catch Newtonsoft.Json.JsonException only, and the try block contains nothing but the PopulateObject call. It is the base of the reader and serialization exceptions, so it covers both bad syntax and failed conversions. A database failure in SaveChanges lies outside the block and still surfaces as it does now, because I have no honest explanation to give for it here. The caught exception goes to SkScLogger, since its detail would otherwise be lost; the reply carries only a plain sentence. The check for missing values stands before the context is opened, as there is no point in querying for a row when there is nothing to apply.

Refusing after PopulateObject has run needs some care, because the entity may already be partly overwritten in memory. This is harmless: the overwritten object belongs to the context created in this action, the early return leaves the using block before SaveChanges is reached, and the context is disposed with its pending changes. The stored row is never touched.

DeletePosition has to change its return type from void to IActionResult, otherwise it cannot return the result of PositionNotFound. A void action that completes gives an empty 200, and Ok() gives an empty 200 too, so a successful delete looks the same to the client. I did consider treating a delete of a missing row as success, since the end state is what the caller wanted. I decide against it because the user is acting on a list that is out of date, and saying so is more useful than silence.

Take key 42 with no such row. Today both actions throw at First; afterwards both answer 404 with "Position 42 was not found. It may have been deleted; please refresh the list." Now take key 7, which exists, with the values {"Id":8}. Today the object's Id becomes 8 and the save probably throws; afterwards the answer is 400 with "The key of position 7 cannot be changed." With {"Id":7} or {} the request reaches SaveChanges and returns Ok as before.

One narrow window remains: a row can disappear between the lookup and SaveChanges. That still ends in an exception from the save, as it does now. Closing it would mean handling the framework's concurrency exceptions, which is a separate decision from answering for a row that is already gone when the request arrives.

Tests should pin down the 404 for an unknown key on both actions, and the 400 for null values, for truncated JSON and for a differing Id. In each 400 case where the row exists, reading it again through a fresh context should show its old contents. An update with one valid property and a delete of an existing row should still give an empty 200. The class comment should also mention the refusals, because they are now part of what the client side can rely on.

@@ -2,6 +2,10 @@
  * Serves Position rows to a DevExtreme data source and updates or deletes one row by key. Each
  * action opens and disposes its own aviatorContext, so no database state carries over between
  * requests.
+ *
+ * A change that cannot be made is refused with a short text for the user: 404 when no row has the
+ * key, for example because someone else deleted it, and 400 when the sent values cannot be applied
+ * to the row. Nothing is stored in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +67,42 @@
         [HttpPut]
         public IActionResult UpdatePosition(int key, string values)
         {
+            // Without values there is nothing to apply, so the row is not even looked up.
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return BadRequest("No values were sent for position " + key + ".");
+            }
 
             using (var db = new WeldeNex.Models.aviatorContext())
             {
                 
-                // First throws when no row has this key, and nothing here catches that exception.
-                var position = db.Positions.First(a => a.Id == key);
+                // The row may have been deleted since the caller loaded its list.
+                var position = db.Positions.FirstOrDefault(a => a.Id == key);
+
+                if (position == null)
+                {
+                    return PositionNotFound(key);
+                }
 
                 // Only the properties present in the values JSON are overwritten; all other fields
                 // keep their stored values.
-                Newtonsoft.Json.JsonConvert.PopulateObject(values, position);
+                try
+                {
+                    Newtonsoft.Json.JsonConvert.PopulateObject(values, position);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    // Broken JSON or a value of the wrong type. The row may be partly overwritten in
+                    // memory, but it is dropped with the context and never saved.
+                    SkScLogger.LogException(ex, "PositionsController UpdatePosition", "ERROR");
+                    return BadRequest("The values sent for position " + key + " could not be read.");
+                }
+
+                // The values may repeat the key of the row, but they must not change it.
+                if (position.Id != key)
+                {
+                    return BadRequest("The key of position " + key + " cannot be changed.");
+                }
 
                 db.SaveChanges();
             }
@@ -81,17 +111,30 @@
             return Ok();
         }
 
+        // The common answer of UpdatePosition and DeletePosition for a key that no row has.
+        private IActionResult PositionNotFound(int key)
+        {
+            return NotFound("Position " + key + " was not found. It may have been deleted; please refresh the list.");
+        }
+
         [HttpDelete]
-        public void DeletePosition(Int32 key)
+        public IActionResult DeletePosition(Int32 key)
         {
             using (var db = new WeldeNex.Models.aviatorContext())
             {
 
-                // As in UpdatePosition, an unknown key throws before anything is removed.
-                var position = db.Positions.First(a => a.Id == key);
+                // As in UpdatePosition, an unknown key is refused before anything is removed.
+                var position = db.Positions.FirstOrDefault(a => a.Id == key);
+
+                if (position == null)
+                {
+                    return PositionNotFound(key);
+                }
   
                 db.Positions.Remove(position);
                 db.SaveChanges();
+
+                return Ok();
 
                 
             }
